Items of IUSEableMailmark and IUSEableMailmarkDSA carry the same five barcode members, yet no common type exposes them, so code that reads or fills those members must be written twice. Let one routine accept either kind, while existing uses of both interfaces keep compiling.

IUSEableMailmark sits on IUSEable and IUSEableMailmarkDSA sits on IUSEableDSA, and each declares Barcode2D, Barcode4S, Barcode4SEncoded, MailmarkURN and CustomerRef for itself. To the compiler these are two unrelated sets of members that happen to share names. The nearest shared type is IUSEable, which knows nothing of them. The program does use both kinds: one sort contract's ReadAll returns IUSEableMailmark items and the unsorted one returns IUSEableMailmarkDSA items, so a step that handles the barcodes of both needs two versions.

I want the five members declared once, in an interface built on IUSEable that both existing ones extend. The shorter route is to let IUSEableMailmarkDSA extend IUSEableMailmark as well, but then every DSA item also passes a test for IUSEableMailmark, and any code that tells the two apart by type could take the wrong branch. With a separate parent, neither interface becomes the other. Building it on IUSEable means a shared routine also has the ordinary item fields, and reaching IUSEable by two paths from the DSA interface causes no ambiguity, because it is the same interface both times.

Take a DSA item whose Barcode2D is "A1". Today, assigning it to an IUSEableMailmark variable does not compile without a cast, and the cast fails at run time unless the class happens to implement both interfaces. Afterwards the item assigns straight to IUSEableBarcoded, and Barcode2D read through it gives "A1"; a plain item behaves the same way. Access through the two existing interfaces still finds the members, now by inheritance.

A class with ordinary public properties satisfies the new shape as it stands. One that implements these members explicitly, qualified with the old interface name, would have to name the new one, and reflection over just the declared properties of either interface would no longer list them; both are probably absent but should be checked. The file's opening comment calls the two interfaces unrelated, so it has to change too. A test should pass one item of each kind to a single method taking the shared type, and confirm that a DSA-only item is still not an IUSEableMailmark.

@@ -2,8 +2,9 @@
  * Item contracts passed through the sort engine, built on ISortable. The base interface carries an
  * item's identity, bag placement, address lines and postcode parts, sort codes, break markers,
  * zone and routing flags, and its weight and width. The DSA variant adds a barcode, a bag ID and
- * hub and route fields with their breaks. The two barcode-bearing interfaces declare the same five
- * members over different bases and are not related, so an item of one cannot be used as the other.
+ * hub and route fields with their breaks. The two barcode-bearing interfaces have different bases
+ * but share the five members of IUSEableBarcoded, so an item of either can be used through that
+ * interface. An item of one still cannot be used as the other.
  * A class implementing both serves the shared members with one set of properties.
  */
 using System;
@@ -72,7 +73,10 @@
 		string TheDeiveryGroupRouteBreak { get; set; }
 	}
 
-	public interface IUSEableMailmark : IUSEable
+	/// <summary>
+	/// The barcode members common to the plain and the DSA items.
+	/// </summary>
+	public interface IUSEableBarcoded : IUSEable
 	{
 		string Barcode2D { get; set; }
 		string Barcode4S { get; set; }
@@ -81,12 +85,11 @@
 		string CustomerRef { get; set; }
 	}
 
-	public interface IUSEableMailmarkDSA : IUSEableDSA
+	public interface IUSEableMailmark : IUSEableBarcoded
 	{
-		string Barcode2D { get; set; }
-		string Barcode4S { get; set; }
-		string Barcode4SEncoded { get; set; }
-		string MailmarkURN { get; set; }
-		string CustomerRef { get; set; }
+	}
+
+	public interface IUSEableMailmarkDSA : IUSEableDSA, IUSEableBarcoded
+	{
 	}
 }
